The example can only print one fixed waybill. Its code is baked into a JSON string, and the document list is written out by hand. Anyone trying the print component with their own waybill codes, or with a job of several waybills, has to edit and rebuild the program.

The example should take any number of waybill codes on the command line after the component's address. Each code should become a waybill page followed by its remark page, all in one print task. Run with only the address, it should print the same single sample waybill as today.

Today Main stores args[0] as the component address and then builds a PrintDomain with one TaskDomain. That task holds exactly two DocumentDomain entries: D1, whose only content is the placeholder "WAYBILL", and D2, whose content is the remark "备注". The dictionary handed to Print maps "WAYBILL" to a literal JSON string with the waybill code YT0001 written inside it. Every other argument is ignored. There is no way to print another code, or more than one, without changing the source. That limits an example meant to show how a print job is put together.

The information the program needs is already on the command line, since args[0] is read there. So I take every argument after the address as a waybill code. If none are given, I fall back to "YT0001". That keeps the plain run with only the address behaving as it does now. The codes go into a list first, and everything else is derived from that list.

From the list I build the documents and the parameter dictionary in one loop, so the two cannot drift apart. For the code at index i, the waybill document gets ID "D" + (2i+1) and the remark document gets "D" + (2i+2). With one code, that yields D1 and D2 exactly as before. Each waybill document carries its own placeholder, and the dictionary maps that placeholder to the JSON for that code. The PrintDomain initialiser then just takes the built list, and the old hand-written document list and dictionary initialiser go away. The comment that explained the single "WAYBILL" placeholder moves to the loop, reworded for one placeholder per waybill.

The placeholder names need care. Print probably substitutes dictionary keys into the document contents, possibly by plain text search. Names like "WAYBILL1" and "WAYBILL10" would then collide, because the first is a prefix of the second. I use "WAYBILL_" + n + "_" instead. No such name is a substring of another: "WAYBILL_1_" does not occur inside "WAYBILL_11_", since the character after the 1 differs. The codes also end up inside a JSON string literal. A code containing a double quote or a backslash would break the JSON, so I escape backslashes first and then quotes before concatenating. Ordinary alphanumeric codes pass through unchanged.

I keep everything in one task rather than sending one Print call per code. The callback sets the single ManualResetEvent, and the program waits for it once before closing. Several tasks would need a countdown and would change the shutdown sequence, which is fragile here, as the comment about Mono and the socket's close timer says. One task with 2n documents also shows better how the TaskDomain is meant to be used. The requestID, taskID, preview settings, callback output and closing steps stay exactly as they are.

Two examples. Run with just "ws://127.0.0.1:13528", the current lines send documents D1 ("WAYBILL") and D2 ("备注"), with "WAYBILL" mapped to {"templateURL":"standard","data":{"waybillCode":"YT0001"}}. The new lines send D1 ("WAYBILL_1_") and D2 ("备注"), with "WAYBILL_1_" mapped to that same JSON. Run with "ws://127.0.0.1:13528 A1 B2", the current lines still print only YT0001. The new lines send D1 "WAYBILL_1_", D2 "备注", D3 "WAYBILL_2_" and D4 "备注", with the two placeholders mapped to JSON carrying waybillCode "A1" and "B2".

A test run should confirm three things. The no-code run still previews one waybill. Two codes give four documents in order, with each waybill followed by its remark. A code containing a quote still produces valid JSON. The header comment changes to describe the new command line with optional waybill codes.

@@ -1,6 +1,7 @@
-// The library's example: prints one CaiNiao waybill of two documents through the print component
-// at the address given, and writes what printSuccessCallback reports.
-// Run: mono EWaybillPrintEx.Example.exe ws://127.0.0.1:13528
+// The library's example: prints waybills, two documents each, in one task through the print component
+// at the address given, and writes what printSuccessCallback reports. Every argument after the
+// address is a waybill code; without any, the sample code YT0001 is printed.
+// Run: mono EWaybillPrintEx.Example.exe ws://127.0.0.1:13528 [waybillCode ...]
 using EWaybillPrintEx.CaiNiao;
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
                 done.Set();
             };
 
+            List<string> waybillCodes = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                waybillCodes.Add(args[i]);
+            }
+            if (waybillCodes.Count == 0)
+            {
+                waybillCodes.Add("YT0001");
+            }
+
+            // Each waybill is its placeholder document followed by the remark document; the
+            // placeholder becomes the waybill's raw JSON in the job.
+            List<DocumentDomain> documents = new List<DocumentDomain>();
+            Dictionary<string, string> dicParam = new Dictionary<string, string>();
+            for (int i = 0; i < waybillCodes.Count; i++)
+            {
+                string placeholder = "WAYBILL_" + (i + 1) + "_";
+                string code = waybillCodes[i].Replace("\\", "\\\\").Replace("\"", "\\\"");
+                documents.Add(new DocumentDomain { documentID = "D" + (2 * i + 1), contents = new List<string> { placeholder } });
+                documents.Add(new DocumentDomain { documentID = "D" + (2 * i + 2), contents = new List<string> { "备注" } });
+                dicParam[placeholder] = "{\"templateURL\":\"standard\",\"data\":{\"waybillCode\":\"" + code + "\"}}";
+            }
+
             PrintDomain printDomain = new PrintDomain
             {
                 cmd = "print",
@@ -34,19 +58,9 @@
                     taskID = "T1",
                     preview = true,
                     previewType = "image",
-                    documents = new List<DocumentDomain>
-                    {
-                        new DocumentDomain { documentID = "D1", contents = new List<string> { "WAYBILL" } },
-                        new DocumentDomain { documentID = "D2", contents = new List<string> { "备注" } }
-                    }
+                    documents = documents
                 }
             };
-            // The placeholder "WAYBILL" becomes this raw JSON in the job.
-            Dictionary<string, string> dicParam = new Dictionary<string, string>
-            {
-                ["WAYBILL"] = "{\"templateURL\":\"standard\",\"data\":{\"waybillCode\":\"YT0001\"}}"
-            };
-
             string result = printCloud.Print(printDomain, dicParam);
             if (result != "")
             {
